The business call tests mostly look at the row each call is aimed at. A group check-out that also changed an unticked member's room, a signature lookup that returned another payment's signature, or a rate change that spread to another room of the group could all pass unnoticed. A batch with more than one ticked member is never tried, and nothing is checked after a repeated check-out is refused. Please extend these tests so that each call is shown to do its whole job and leave its neighbours alone. Keep every existing check.

The three tests here share a habit: they set up a target, make the call, and read back mostly the target. That proves the call does something in the right place, but says little about whether it does the same thing in the wrong place. For calls that write to folios, rooms, signatures and registration forms, the second kind of mistake is the more harmful one, because nobody at the desk is looking at the row that was changed by accident.

The group check-out test comes closest to covering this. It checks in folio A in room 202 and folio B in room 203, ticks only A, and afterwards asserts that folio B is still open and that its registration guest is still at status 2. It does not read room 203, and it does not count balance tickets for folio B. The checks for the ticked member are fuller: folio closed, guest at 4, room at 4, one ticket. The two halves ought to mirror each other.

A concrete case shows the gap. Suppose the check-out set every room of the group to 4 while handling folios and guests correctly. Under the present assertions folio B reads open and rgB reads 2, so the test passes although room 203 is at 4. With the in-house check reading the room as well, the expected 2 meets an actual 4 and the test fails at that line. A stray balance ticket written for folio B is caught the same way, since the expected count there is 0.

The same test ends with the refusal: checking out the already settled member again must throw. Nothing follows that line, so a call that wrote a second ticket and only then threw would satisfy it. I want the state read again after the exception, with A still closed and holding exactly one ticket and B still in house. The refusal probably happens before anything is written, or inside a transaction, but that lives in the business class and has to be confirmed when the test is run. If it turns out otherwise, that is a finding and no reason to soften the check.

The other hole is that a batch is only ever a batch of one. The dictionary holds a single entry, { folioA, "202" }, so a loop that stopped after its first member would look perfect. A second group test should tick two members and leave a third one unticked. Rooms 202, 203 and 204 are all used by the tests already, so I need no new room numbers. Both ticked members must come out with status 4 and one ticket each, while the member in 204 stays at 2 with none.

That makes the same four readings necessary in several places: for the ticked member, for the unticked one, again after the refusal, and three more times in the new test. Writing them out each time would bury the point of each test, so I put them in two small assertion helpers, one for a member who has checked out and one for a member still in the house. I prefer two helpers with plain names to one taking a status and a ticket count, because the combinations are fixed and a call site with bare numbers would be harder to read. Every status and ticket-count assertion now in the group test survives inside them, with the same expected values.

The payment and charge of 200 each, which bring a folio to zero, also become a helper, since two members of the new test need them. It passes the same codes, amounts and texts as the lines it replaces, and only the room, guest and folio vary. The explanation about the zero balance belongs with it, because that is the condition that lets the check-out go through without further settlement.

The signature test has a quieter weakness. It saves one row and then asserts that the lookup for chargePaymentId returns one row. If the lookup ignored its argument and returned every signature, the count would still be 1 whenever the table holds nothing else, which is probably the case on a fresh test database. Saving a second signature for another payment, with the photo { 4, 5 } in place of { 1, 2, 3 }, changes that: an unfiltered lookup now returns 2 where 1 is expected.

I save the second signature through its own table and not as a second row in the first. Both rows arrive without an Id, and I do not want the test to hinge on how the typed table treats two such rows held together; that is a different question from the one asked here. Two separate saves also look more like two separate entries made at the desk. Afterwards the second row must have a non-empty Id, different from the first, and its own photo. Its business id has to be noted before any save, just as the first one is, so that the cleanup described in the comment covers both.

The rate test has the same shape as the others. It changes the rate for the guest in 204 and reads only that guest's form. An update keyed on the group instead of the form would pass it. So a second member goes into room 203, with a company of its own on the form. Giving it a company matters: with an empty companyid, the second call's clearing would leave no trace on the neighbour, and only the first call's writing would be detectable.

Taking that example through: the second call passes null as the company and a rate of 160. With a group-wide update, the target form reads null and 160, and the present assertions are content. The neighbour would also read null and 160, where the new lines expect otherCompany and 200, so the fault shows. The 200 is the rate I take a member to be checked in at, and the new checks lean on that, so it is worth confirming against the check-in helper.

I check the neighbour after each of the two calls and not only at the end. The first call writes a company and the second clears one, and a failure directly after the first tells the reader which half went wrong. While there, I also pin the rate of 180 after the first call. At present only the company is asserted at that point, so a call that stored the company but dropped the rate would go unseen until the 160 is read, and only if the second call shared the fault.

One tempting case I leave out is a batch that ticks a settled member together with an open one. Whether the open member should then be checked out or held back with the rest is a rule I cannot derive from these tests, and pinning a guess would turn it into a requirement. The refusal test stays with the single settled member, where the expected result is clear.

Two comments need care. The header should say that the tests also watch a neighbouring row, since that is now part of what the class is for. The note on the group id says that only the group test inserts the group row; with two such tests it has to speak of both. The reason it gives for deleting by that id holds as before. No production code is involved, so the only visible difference is a stricter set of tests, and any failure they bring to light should be looked at in the business methods first.

@@ -1,6 +1,8 @@
 /*
  * Tests the business methods that the forms call: group check-out of only the ticked members,
  * saving a handwritten signature row, and taking off the company when the room rate is changed.
+ * Each test also keeps a neighbouring member or signature beside the one the call is aimed at, and
+ * checks that the call leaves it alone.
  * Each test instance writes group, folio, guest and signature rows straight to the database and
  * notes their keys and each room's earlier status in its fields. Dispose then deletes those rows
  * and puts the room statuses back. xUnit creates a new instance for each test and disposes it
@@ -31,7 +33,7 @@
         /// </summary>
         private readonly Dictionary<string, object> mRoomStatus = new Dictionary<string, object>();
         /// <summary>
-        /// A new group id for each test instance; only the group test inserts the group row, but
+        /// A new group id for each test instance; only the group tests insert the group row, but
         /// Dispose deletes by this id either way.
         /// </summary>
         private readonly Guid mGroupId = Guid.NewGuid();
@@ -83,6 +85,37 @@
             return folioId;
         }
 
+        /// <summary>
+        /// 收 200 押金、记 200 房费，退房前账户余额为零
+        /// </summary>
+        private void BringBalanceToZero(string roomNo, Guid registrationGuestId, Guid folioId)
+        {
+            mGuestFolio.EnterPayment(roomNo, registrationGuestId, folioId, 11, 200m, "押金", 0, null);
+            mGuestFolio.EnterCharge(null, registrationGuestId, folioId, "", 2, 200m, "日租房费", "", "");
+        }
+
+        /// <summary>
+        /// 已退房：账户已结，客人和房间状态为 4，只有一张结账单
+        /// </summary>
+        private void AssertCheckedOut(string roomNo, Guid registrationGuestId, Guid folioId)
+        {
+            Assert.Equal((int)GuestFolio.GuestFolioStatus.Closed, mGuestFolio.GetFoliosByFolioId(folioId)[0].Status);
+            Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from registrationguests where id = @p0", registrationGuestId)));
+            Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = @p0", roomNo)));
+            Assert.Equal(1, mGuestFolio.GetBalanceTicketsByFolioid(folioId).Count);
+        }
+
+        /// <summary>
+        /// 仍在住：账户未结，客人和房间状态为 2，没有结账单
+        /// </summary>
+        private void AssertInHouse(string roomNo, Guid registrationGuestId, Guid folioId)
+        {
+            Assert.Equal((int)GuestFolio.GuestFolioStatus.Open, mGuestFolio.GetFoliosByFolioId(folioId)[0].Status);
+            Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("select status from registrationguests where id = @p0", registrationGuestId)));
+            Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = @p0", roomNo)));
+            Assert.Equal(0, mGuestFolio.GetBalanceTicketsByFolioid(folioId).Count);
+        }
+
         [Fact]
         public void BatchGroupCheckOutSettlesOnlyTheTickedMembers()
         {
@@ -90,36 +123,51 @@
             Guid rgA, rgB;
             Guid folioA = CheckInMember("202", out rgA);
             Guid folioB = CheckInMember("203", out rgB);
-            // A payment of 200 and a charge of 200 on folio A leave it with a balance of zero
-            // before check-out.
-            mGuestFolio.EnterPayment("202", rgA, folioA, 11, 200m, "押金", 0, null);
-            mGuestFolio.EnterCharge(null, rgA, folioA, "", 2, 200m, "日租房费", "", "");
+            BringBalanceToZero("202", rgA, folioA);
 
             // Only folio A is ticked; folio B is in the group list passed next but must be left
             // alone.
             Dictionary<Guid, string> ticked = new Dictionary<Guid, string> { { folioA, "202" } };
             mGuestFolio.CheckOut4ResidentGoods_Group(ticked, mGuestFolio.GetVGuestFoliosByRegistrationGroupId(mGroupId), false, string.Empty, 0, false);
 
-            Assert.Equal((int)GuestFolio.GuestFolioStatus.Closed, mGuestFolio.GetFoliosByFolioId(folioA)[0].Status);
-            Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from registrationguests where id = @p0", rgA)));
-            // Checking out sets the ticked member's registration guest and room to status 4 and
-            // writes exactly one balance ticket for the folio.
-            Assert.Equal(4, Convert.ToInt32(DbHelper.Scalar("select status from rooms where no = '202'")));
-            Assert.Equal(1, mGuestFolio.GetBalanceTicketsByFolioid(folioA).Count);
+            AssertCheckedOut("202", rgA, folioA);
             // 没勾的成员仍在住
-            Assert.Equal((int)GuestFolio.GuestFolioStatus.Open, mGuestFolio.GetFoliosByFolioId(folioB)[0].Status);
-            Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("select status from registrationguests where id = @p0", rgB)));
+            AssertInHouse("203", rgB, folioB);
             // 已结的成员再批量退房即报错
             Assert.Throws<Exception>(() => mGuestFolio.CheckOut4ResidentGoods_Group(ticked, mGuestFolio.GetVGuestFoliosByRegistrationGroupId(mGroupId), false, string.Empty, 0, false));
+            // The refused call must not write a second balance ticket or touch either member.
+            AssertCheckedOut("202", rgA, folioA);
+            AssertInHouse("203", rgB, folioB);
+        }
+
+        [Fact]
+        public void BatchGroupCheckOutSettlesEveryTickedMember()
+        {
+            DbHelper.Execute("insert into registrationgroups (id, groupname, status) values (@p0, '多人退房团', 2)", mGroupId);
+            Guid rgA, rgB, rgC;
+            Guid folioA = CheckInMember("202", out rgA);
+            Guid folioB = CheckInMember("203", out rgB);
+            Guid folioC = CheckInMember("204", out rgC);
+            BringBalanceToZero("202", rgA, folioA);
+            BringBalanceToZero("203", rgB, folioB);
+
+            // Two of the three members are ticked; both must be settled in the one call.
+            Dictionary<Guid, string> ticked = new Dictionary<Guid, string> { { folioA, "202" }, { folioB, "203" } };
+            mGuestFolio.CheckOut4ResidentGoods_Group(ticked, mGuestFolio.GetVGuestFoliosByRegistrationGroupId(mGroupId), false, string.Empty, 0, false);
+
+            AssertCheckedOut("202", rgA, folioA);
+            AssertCheckedOut("203", rgB, folioB);
+            AssertInHouse("204", rgC, folioC);
         }
 
         [Fact]
         public void SignatureRowAddedWithoutIdIsSavedUnderANewId()
         {
-            Guid chargePaymentId = Guid.NewGuid();
-            // The id is noted before anything is saved, so Dispose removes the signature even if
-            // an assertion fails.
+            Guid chargePaymentId = Guid.NewGuid(), otherPaymentId = Guid.NewGuid();
+            // The ids are noted before anything is saved, so Dispose removes the signatures even
+            // if an assertion fails.
             mBusinessIds.Add(chargePaymentId);
+            mBusinessIds.Add(otherPaymentId);
             HandPen handPen = new HandPen();
             // 像入账窗体那样：新行只给业务 Id、类型和图片
             AccountDataSet.HandPensDataTable dt = new AccountDataSet.HandPensDataTable();
@@ -131,11 +179,25 @@
             row.photo = new byte[] { 1, 2, 3 };
             dt.AddHandPensRow(row);
             handPen.UpdateHandPen(dt);
+            // 另一笔账的签名单独保存，图片不同，两笔不能互相串
+            AccountDataSet.HandPensDataTable otherDt = new AccountDataSet.HandPensDataTable();
+            AccountDataSet.HandPensRow otherRow = otherDt.NewHandPensRow();
+            otherRow.BusinessId = otherPaymentId;
+            otherRow.BusinessType = "xf";
+            otherRow.photo = new byte[] { 4, 5 };
+            otherDt.AddHandPensRow(otherRow);
+            handPen.UpdateHandPen(otherDt);
 
             AccountDataSet.HandPensDataTable saved = handPen.GetHandPensMessage(chargePaymentId);
             Assert.Equal(1, saved.Count);
             Assert.NotEqual(Guid.Empty, saved[0].Id);
             Assert.Equal(new byte[] { 1, 2, 3 }, saved[0].photo);
+            // The other payment has its own row, under its own new id.
+            AccountDataSet.HandPensDataTable other = handPen.GetHandPensMessage(otherPaymentId);
+            Assert.Equal(1, other.Count);
+            Assert.NotEqual(Guid.Empty, other[0].Id);
+            Assert.NotEqual(saved[0].Id, other[0].Id);
+            Assert.Equal(new byte[] { 4, 5 }, other[0].photo);
         }
 
         [Fact]
@@ -147,6 +209,13 @@
             // A random company id is placed on the form first, so both calls below have a company
             // to replace or clear.
             DbHelper.Execute("update registrationforms set companyid = @p1 where id = @p0", formId, Guid.NewGuid());
+            // A second member of the same group has a company of its own, so a rate change that
+            // spread to it would show whether it wrote a company or cleared one.
+            Guid rgOther;
+            Guid otherFolioId = CheckInMember("203", out rgOther);
+            Guid otherFormId = (Guid)DbHelper.Scalar("select id from registrationforms where folioid = @p0", otherFolioId);
+            Guid otherCompany = Guid.NewGuid();
+            DbHelper.Execute("update registrationforms set companyid = @p1 where id = @p0", otherFormId, otherCompany);
             RegistrationForm form = new RegistrationForm();
             CheckInDataSet.V_RegistrationGuestsRow guest = form.GetRegistrationGuestsByRoomNo("204")[0];
             Guid company = Guid.NewGuid();
@@ -154,12 +223,19 @@
             // A rate change that passes a company writes that company onto the registration form.
             form.AdjustRoomRate(guest, Guid.NewGuid(), 180m, Guid.NewGuid(), company, "协议价", "");
             Assert.Equal(company, DbHelper.Scalar("select companyid from registrationforms where id = @p0", formId));
+            Assert.Equal(180m, form.GetRegistrationFormByRegistrationFormId(formId)[0].RoomRate);
+            // 同团另一间房的协议单位和房价不变
+            Assert.Equal(otherCompany, DbHelper.Scalar("select companyid from registrationforms where id = @p0", otherFormId));
+            Assert.Equal(200m, form.GetRegistrationFormByRegistrationFormId(otherFormId)[0].RoomRate);
 
             // Passing null as the company clears companyid instead of keeping the old one, and the
             // new rate of 160 is stored on the form.
             form.AdjustRoomRate(guest, Guid.NewGuid(), 160m, Guid.NewGuid(), null, "散客价", "");
             Assert.Null(DbHelper.Scalar("select companyid from registrationforms where id = @p0", formId));
             Assert.Equal(160m, form.GetRegistrationFormByRegistrationFormId(formId)[0].RoomRate);
+            // Clearing the company must not reach the other member either.
+            Assert.Equal(otherCompany, DbHelper.Scalar("select companyid from registrationforms where id = @p0", otherFormId));
+            Assert.Equal(200m, form.GetRegistrationFormByRegistrationFormId(otherFormId)[0].RoomRate);
         }
     }
 }
